The boss leaves no gap between takeovers. As soon as the animation script reports NotInCharge, the next personality is picked, and the same happens right after the walk ends. The fight has no breathing space that a designer can tune.

Please add an optional rest, in seconds, before every pick, both on arrival and between takeovers. It should be possible to give a range so the timing is not predictable, or only the lower value for a fixed rest. The side should be judged when the rest ends. With nothing configured, picks must happen exactly when they do today.

While idling, BackIdlingM asks one question: is TimsScr.TakingOver equal to NotInCharge? If it is, it goes straight on to the reference object and compares positions. No time is involved, so the first Update that finds nobody in charge also hands control to someone. On arrival it is the same: MovingToM enables the animation script and sets CurrState to BackIdling, and the next Update can already pick. Whatever NotInCharge looks like on screen, it probably lasts about a frame unless the animation script holds it back itself, which still has to be checked there.

The pause belongs here because this component decides when somebody takes over. I could add a third value to Staters for resting, but then I would have to notice the end of a takeover in order to enter it, and any code that looks at CurrState would meet a value it does not know. A countdown inside the NotInCharge branch needs neither. It runs only while nobody is in charge, which is precisely the time I want to measure.

Two public floats, RestMin and RestMax, describe the rest. If RestMax is above RestMin, the length is drawn with Random.Range; otherwise it is simply RestMin. That way setting only RestMin gives a fixed rest, and a reversed pair falls back to the lower field instead of doing something odd. It also means that the default pair, 0 and 0, never touches the shared random generator, so nothing else that draws from it shifts.

The defaults matter because BossMrStitches2Scenes creates this component with AddComponent, so it gets whatever the field defaults are. With both at 0, RestLeft is 0, the countdown block is skipped, and the choice is made in the same Update as now. I keep the comparison strictly greater than zero so that a zero or negative rest falls through without costing a frame.

The next question is when to set the countdown. One option is to reload it on every Update in which a personality is in charge, but that depends on this script seeing such an Update. If a takeover began and ended between two of its Updates, the rest would be lost. Calling StartRest at the moment of the pick avoids that: the value is stored then and stays untouched until NotInCharge comes back. The cost is that changing the fields during a takeover only affects the rest after the coming one, which I find acceptable for tuning. Arrival needs its own call, since no pick precedes it.

Take RestMin 1, RestMax 0 and a steady frame time of 0.25 seconds. Under the present lines the first Update after arrival picks a personality. With the countdown, RestLeft starts at 1 and goes to 0.75, 0.5 and 0.25, returning each time; the fourth Update brings it to 0 and picks in that same Update. With RestMin 1 and RestMax 3, the wait is somewhere between one and three seconds, drawn again for each rest. With both at 0, the first Update picks, as it does now.

The side test stays after the countdown on purpose. If PuzzleMan is on the left when the rest starts and has crossed to the right when it ends, the position at the end decides. Choosing early and applying the choice late would have the boss react to a stale position. The activeInHierarchy check is also read at the end, so a PuzzleMan that becomes active during the rest is respected. If something else puts a personality in charge during a rest, the countdown just stops and later resumes with what was left.

A test should pin down four things: zero rests pick on the first idle Update after arrival; a fixed rest holds NotInCharge for its length both after arrival and after a takeover; time spent with a personality in charge does not shorten the next rest; and a reference that changes sides during the rest is judged by its final position. For a range, it is enough to check that the wait stays within the two bounds, allowing for one frame of rounding. The header comment should mention the rest too, since it describes when the pick happens.

@@ -3,6 +3,8 @@
  * idling. While idling and the animation script reports NotInCharge, it picks which personality
  * takes over by the side a reference object is on: PuzzleMan if it is active in the hierarchy,
  * otherwise MrStitches. A reference to the right gives TimboldtOver; equal or left gives TimOver.
+ * A rest of RestMin to RestMax seconds comes before every pick, on arrival and between takeovers.
+ * Both are 0 by default, which picks at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GameObject MrStitches;
     public GameObject PuzzleMan;
 
+    // Seconds to stay with nobody in charge before a personality is picked. The length is drawn
+    // between the two; if RestMax is not above RestMin, the rest is always RestMin.
+    public float RestMin;
+    public float RestMax;
+
     public enum Staters
     {
         MovingTo,
@@ -20,6 +27,8 @@
     }
     public FinalTimsScr.Staters CurrState;
     TheTimsAnimsScr TimsScr;
+    // Seconds left of the current rest, or of the one waiting for the takeover to end.
+    float RestLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +58,21 @@
         // animation script goes back to NotInCharge.
         if(TimsScr.TakingOver == TheTimsAnimsScr.Personalities.NotInCharge)
         {
+            // The side is read only after the rest, so the reference object's position at the
+            // end of it is what counts.
+            if(RestLeft > 0)
+            {
+                RestLeft -= Time.deltaTime;
+                if(RestLeft > 0)
+                {
+                    return;
+                }
+            }
+
+            // Prepares the rest after this takeover. It does not count down while a personality
+            // is in charge.
+            StartRest();
+
             if(PuzzleMan.activeInHierarchy)
             {
                 if(PuzzleMan.transform.position.x > transform.position.x)
@@ -80,6 +104,18 @@
         }
     }
 
+    void StartRest()
+    {
+        if(RestMax > RestMin)
+        {
+            RestLeft = Random.Range(RestMin, RestMax);
+        }
+        else
+        {
+            RestLeft = RestMin;
+        }
+    }
+
     void MovingToM()
     {
         if(transform.position.x >= TargetX)
@@ -87,6 +123,8 @@
             // Enabling the animation script only on arrival keeps it inactive during the walk.
             TimsScr.enabled = true;
             CurrState = Staters.BackIdling;
+            // No takeover comes before the first pick, so its rest is started here.
+            StartRest();
         }
         else
         {
